When someone types a policy number and then corrects it, the policy type fetched for the first number can arrive late and be stored beside the second. Submitting straight after typing has a similar problem: the registration check can run before the type has arrived, and the number that gets linked is whatever the form holds at that later moment. Make the policy type on the request always come from the newest number's lookup, have submission wait for that lookup, and link exactly the number that was submitted for checking. Replies arriving after disposal should be ignored.

The change handler on the request model fires a lookup whenever PolicyNumber becomes exactly 10 characters long, awaits the reply and then writes the type into RequestModel. Nothing between the await and the write asks whether the number is still the one that was looked up. The handler is async void, so whoever raised the event carries on, and so does the person typing. The existing summary even admits that the type can arrive after later changes.

The concrete failure is easy to trace. The number becomes 1234567890 and a lookup starts; the last digit is corrected, the number becomes 1234567891 and a second lookup starts. If the second reply comes first with type B and the first reply follows with type A, the present lines store B and then overwrite it with A. The model now holds 1234567891 with A. Under the new lines the first lookup carries version 1 and the second version 2, so when the first reply comes back the comparison with the current version fails and B stays.

The intermediate state matters as well. Correcting a digit usually means deleting one first, so the number passes through nine characters. Today that change does nothing at all, and a running lookup for the old number is still free to write its result. I therefore raise the version on every PolicyNumber change, complete or not, and only start a lookup for a complete one. A reply for 1234567890 that comes back while the box holds 123456789 is dropped.

The second half of the problem sits in AssociatePolicyAsync. It sets IsBusy and goes straight to ValidateRegistrationInfoAsync with the whole RequestModel. If the last digit has only just been typed, the type is still on its way, so the check sees either no type or the type of an earlier number. Whether the service rejects that I still have to check, but handing it a mismatched pair is wrong either way. The submission has to wait for the running lookup, which means the lookup must be something that can be awaited, and an async void handler is not.

So I move the fetch into its own method returning a Task and keep that task in a field. The handler still awaits it, which is deliberate: if the service throws, the exception leaves through the async void handler as it does now instead of sitting unnoticed in a stored task. When no lookup is needed the field holds Task.CompletedTask, which is also its starting value, so a submission with nothing pending does not wait.

In the submission I wait with Task.WhenAny on the single stored task rather than awaiting it directly. A direct await would rethrow a lookup fault inside AssociatePolicyAsync after IsBusy has been set, and the view model would stay busy for good. WhenAny completes when the lookup ends in any way and does not rethrow, and the handler already surfaces the fault. After a faulted lookup the submission simply goes on to validation, as it would today.

The wait has to be a loop. The number can change again while the submission is waiting, and then the stored task is a different one. Taking the task into a local, waiting, and comparing it with the field afterwards repeats until the task just waited for is still the newest. Once the loop ends there is no await before the validation call, so, as long as these calls share one context as view models normally do, nothing can slip in between.

The same reasoning applies to the number that is linked. NisPolicy takes RequestModel.PolicyNumber after two awaits, one for validation and one for the session user. If the form held 1234567890 when validation started and 1234567891 by the time the session answers, the present lines link 1234567891, which was never checked. I copy the number into a local just before the validation call and use it when building NisPolicy, so 1234567890 is linked. The validation service probably reads the model as soon as it is called, so the two agree.

I consider a CancellationToken as the alternative to a counter. GetPolicyTypeAsync is called here with only a number, and I have no grounds for assuming that it accepts a token; even with one, a reply already in flight could still need a check before the write. Comparing the policy number itself instead of a version looks simpler, but it lets two lookups of the same number both count after a digit is removed and retyped, and it does not cover disposal. An integer handles all of these.

Dispose only unhooks the handler at present, so a lookup already running can still write to the model afterwards. Raising the version there too makes any outstanding reply stale through the same check. Failure messages follow the same rule as types: a failed lookup for an outdated number no longer replaces Messages, because both branches now sit behind the version comparison.

I leave one thing as it is on purpose. When the newest number's lookup comes back unsuccessful, PolicyType keeps its previous value and the submission still goes to validation. Refusing there might block someone who sets the type by another route, and I would want to know how the form works before deciding that. The visible cost of the wait is that a slow lookup delays submission, with IsBusy true for that time, so a second call still returns false at once.

The tests should use service fakes whose replies I complete by hand. One starts two lookups, finishes them in reverse order and expects the second type to remain; another finishes a lookup after a change to nine characters, and a third after Dispose, both expecting no write to PolicyType or Messages. For submission, validation must not be called until the lookup finishes, must wait again if the number changes meanwhile, and must still run when the lookup faults. A last one changes the number during validation and expects the linked number to be the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Lets a signed-in user link a policy number to their account. Initialize hooks the request
  * model's change events so that a complete policy number fills in its policy type, and Dispose
- * unhooks them. RequestModel must be set before Initialize and must still be the same instance
- * when Dispose runs. AssociatePolicyAsync checks the entered registration details and, if they
- * pass, links the policy to the session user's id.
+ * unhooks them and discards a lookup that is still running. RequestModel must be set before
+ * Initialize and must still be the same instance when Dispose runs. AssociatePolicyAsync waits
+ * for the lookup of the current number, checks the entered registration details and, if they
+ * pass, links the submitted policy number to the session user's id.
  */
 using Microsoft.Extensions.Logging;
 using SyleVel.LorsaRio.Models.BusinessEntity;
@@ -33,6 +34,14 @@
 
         private INisService _nisService;
 
+        // Raised whenever the policy number changes, and on Dispose. A lookup whose version is no
+        // longer the current one is stale and its reply is ignored.
+        private int _lookupVersion;
+
+        // The lookup that belongs to the newest policy number; already completed when that number
+        // needs none.
+        private Task _policyTypeLookup = Task.CompletedTask;
+
         protected readonly ILogger<AssociatePolicyViewModel> logger;
 
 		public RegisterRequestModel RequestModel { get; set; }
@@ -45,26 +54,47 @@
         public void Dispose()
         {
             RequestModel.PropertyChanged -= RequestModel_PropertyChanged;
+            // Replies that arrive from now on must not touch the model or the messages.
+            _lookupVersion++;
         }
 
         /// <summary>
         /// Only a PolicyNumber change of exactly 10 characters starts a lookup; 9 or 11 characters,
-        /// or a null number, do nothing. Because the handler is async void, whatever raised the
-        /// event does not wait, so PolicyType can arrive after later edits.
+        /// or a null number, only outdate the lookup before it. Because the handler is async void,
+        /// whatever raised the event does not wait; AssociatePolicyAsync waits for the stored task.
         /// </summary>
         private async void RequestModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PolicyNumber" && RequestModel.PolicyNumber?.Length == 10)
+            if (e.PropertyName != "PolicyNumber")
             {
-                ValueResponse<PolicyTypeResponse> policyType = await _policyTypeService.GetPolicyTypeAsync(RequestModel.PolicyNumber);
+                return;
+            }
+            int version = ++_lookupVersion;
+            Task lookup = RequestModel.PolicyNumber?.Length == 10
+                ? LookUpPolicyTypeAsync(RequestModel.PolicyNumber, version)
+                : Task.CompletedTask;
+            _policyTypeLookup = lookup;
+            // Awaited here so that an exception from the service still surfaces from the handler.
+            await lookup;
+        }
+
+        /// <summary>
+        /// Fetches the type of the given policy number and applies the reply only if the number has
+        /// not changed, and the view model has not been disposed, since the lookup started.
+        /// </summary>
+        private async Task LookUpPolicyTypeAsync(string policyNumber, int version)
+        {
+            ValueResponse<PolicyTypeResponse> policyType = await _policyTypeService.GetPolicyTypeAsync(policyNumber);
+            if (version == _lookupVersion)
+            {
                 if (policyType.Successful)
                 {
                     RequestModel.PolicyType = policyType.Value.PolicyType;
                 }
                 else
                 {
-                    // A failed lookup replaces Messages rather than adding to them and leaves
-                    // PolicyType as it was.
+                    // A failed lookup of the current number replaces Messages rather than adding
+                    // to them and leaves PolicyType as it was.
                     Messages = new ObservableCollection<string>(policyType.Messages);
                 }
             }
@@ -79,13 +109,24 @@
                 return false;
             }
             IsBusy = true;
+            // The number can change again during the wait, so repeat until the lookup waited for is
+            // the newest one. WhenAny does not rethrow a failed lookup; the handler does that.
+            Task lookup;
+            do
+            {
+                lookup = _policyTypeLookup;
+                await Task.WhenAny(lookup);
+            }
+            while (lookup != _policyTypeLookup);
+            // Kept so that later typing cannot change which number is linked.
+            string policyNumber = RequestModel.PolicyNumber;
             GenericResponse validation = await _registerService.ValidateRegistrationInfoAsync(RequestModel);
             if (validation.Successful)
             {
                 AuthenticatedUserModel user = await _state.Session.GetAsync<AuthenticatedUserModel>("User");
                 GenericResponse association = await _nisService.AssociateUserPolicyAsync(new NisPolicy
                 {
-                    PolicyNumber = RequestModel.PolicyNumber,
+                    PolicyNumber = policyNumber,
                     UserId = user.UserId
                 });
                 // The outcome of the link is returned; IsBusy is cleared either way so a
